The avatar config can only hand out a single avatar by id or the complete list with both heroines mixed together. A screen that wants to show one heroine at a time has to filter the list and work out neighbours itself. Let callers ask which heroines have avatars, get one heroine's avatars, and step forwards or backwards from an avatar to the next of the same heroine, wrapping at the ends. Everything follows config order. A heroine without avatars gives an empty list, and an unknown id gives nothing. Existing lookups must behave as they do today.

The config holds its avatars in one flat list, `_avatars`, filled in the order the "content" nodes arrive. What it offers on top of that is a lookup that ends in `return null` when nothing matches, and a copy of the whole list. Each avatar also carries a type that says which heroine it is, and nothing in the container makes use of that.

The type matters to the rest of the program: the defeat view already switches on `AvatarType.Kiki` and `AvatarType.Lala`, while the avatar view takes the full list. As soon as a screen wants to present one heroine's avatars, or let the player page through them, it has to filter that full list, find the current entry and handle both ends. That is knowledge about the order and grouping of the config, so I want it to live with the config and not be repeated in each view.

Take a config with three entries: id 1 for Kiki, id 2 for Lala and id 3 for Kiki. Today `GetAvatarList()` returns 1, 2, 3, and there is no call that answers "Kiki's avatars" or "what comes after 1 for the same heroine". With the new members, `GetAvatarList(AvatarConfig.AvatarType.Kiki)` returns 1, 3, and `GetNextAvatar(1)` returns the avatar with id 3, skipping Lala's entry in between.

I keep a second collection, `_avatarsByType`, which maps each type to its own list. It is filled in the same loop that fills `_avatars`, from the same avatar objects, so the order inside each list is config order without any sorting. Filtering `_avatars` on every request would also work and the list is probably short, but stepping needs the heroine's list as well, and building a temporary one on each press of an arrow button is wasteful when the loading loop can group the avatars once. The price is that the two collections have to be refreshed together, which is easy to guarantee because `Update` is the one place that fills either of them.

That refresh is the detail most easily missed. `Update` starts by clearing `_avatars`, so a second load replaces the first. If `_avatarsByType` were not cleared at the same point, a reload of the three entries above would leave Kiki's list as 1, 3, 1, 3 while the full list stayed at three. Worse, the stepping code looks for the current avatar object in its heroine's list, and the stale objects would still sit in front of the fresh ones. Clearing both next to each other keeps them in agreement.

For the heroines themselves I walk `_avatars` and collect each type the first time it appears. Returning the dictionary's keys would be shorter, but the order of a dictionary's keys is not something its documentation promises, and the rest of this class is explicit about config order. Enumerating the enum would be wrong in a different way: it would offer a heroine for whom the config has no avatars. In the example the result is Kiki, then Lala; if Lala's entry came first, it would be Lala, then Kiki.

A heroine who has no avatars gets an empty list, not null. That fits what the existing list call does, since it always builds a list, and it lets a view loop over the result directly. Both list calls return copies, so a caller that sorts or trims what it receives cannot disturb the config's own state.

Stepping takes an id because that is how the program already refers to the current avatar; the defeat view and the level start view both look one up by a number. An unknown id gives null, which matches the lookup the new code relies on. I resolve the id through `GetAvatar` so that both paths agree on which object an id stands for. If two entries shared an id, stepping would always start from the one that lookup finds, so a later duplicate could not be stepped past reliably; ids are probably unique, and I don't think guarding against that belongs here.

The wrap-around needs some care because the remainder operator in C# keeps the sign of the left operand. For Kiki's list of two, the previous avatar of id 1 starts at index 0 and moves to -1. Taking -1 % 2 directly would give -1 and an index error, so the count is added first: (-1 + 2) % 2 is 1, which is id 3. Going forward from id 3 the index becomes 2, and (2 + 2) % 2 is 0, which is id 1 again.

A heroine with a single avatar is the other boundary. For id 2 in the example the list has one entry, the index becomes 1 or -1 depending on direction, and both 2 % 1 and 0 % 1 are 0, so the avatar is its own neighbour. I prefer that to null: null then means only that the id is unknown, and a view can keep showing what it has. The list can never be empty at this point, because the avatar being stepped from was added to it during loading.

Compatibility is simple. `GetAvatarList()` keeps its signature and its result, and the version with a type sits beside it as an overload, so present callers bind to the same method as before. `GetAvatar` is unchanged. I leave `IAvatar` alone, since adding members there would force any other implementation to follow. The config data needs no new field either, as the grouping rests on the type each avatar already has. How an unrecognised type name gets read still has to be checked, but the grouping simply uses whatever type results.

Tests should load the three-entry example and pin down the list per heroine, the order of the heroines, stepping in both directions across both ends, the single-avatar case and the null for an unknown id. One more should load a config with Kiki only and expect an empty list for Lala. The most valuable is calling `Update` twice and checking that the lists per heroine do not grow and that stepping returns avatars from the second load. A last check should alter a returned list and confirm that the next call is unaffected.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// The playable avatars, in config order.
+    /// The playable avatars, in config order, as a whole and for each heroine.
     /// </summary>
     public class AvatarConfig : IUpdateable
     {
@@ -78,6 +78,12 @@
         private static readonly AvatarConfig _instance = new AvatarConfig();
 
         private readonly List<IAvatar> _avatars = new List<IAvatar>();
+
+        /// <summary>
+        /// The same avatars by heroine, each list in config order. Holds no empty list.
+        /// </summary>
+        private readonly Dictionary<AvatarType, List<IAvatar>> _avatarsByType =
+            new Dictionary<AvatarType, List<IAvatar>>();
 
         public static AvatarConfig Instance
         {
@@ -100,6 +106,36 @@
         }
 
         /// <summary>
+        /// The avatar after the given one among those of the same heroine, in config order.
+        /// The first comes after the last. Null for an unknown id.
+        /// </summary>
+        public IAvatar GetNextAvatar(int id)
+        {
+            return GetNeighbour(id, 1);
+        }
+
+        /// <summary>
+        /// The avatar before the given one among those of the same heroine, in config order.
+        /// The last comes before the first. Null for an unknown id.
+        /// </summary>
+        public IAvatar GetPreviousAvatar(int id)
+        {
+            return GetNeighbour(id, -1);
+        }
+
+        private IAvatar GetNeighbour(int id, int step)
+        {
+            var avatar = GetAvatar(id);
+            if (avatar == null)
+            {
+                return null;
+            }
+            var sameType = _avatarsByType[avatar.type];
+            var index = sameType.IndexOf(avatar) + step;
+            return sameType[(index + sameType.Count) % sameType.Count];
+        }
+
+        /// <summary>
         /// A new list of every avatar, in config order.
         /// </summary>
         public List<IAvatar> GetAvatarList()
@@ -107,14 +143,52 @@
             return new List<IAvatar>(_avatars);
         }
 
+        /// <summary>
+        /// A new list of the avatars of one heroine, in config order. Empty if she has none.
+        /// </summary>
+        public List<IAvatar> GetAvatarList(AvatarType type)
+        {
+            List<IAvatar> sameType;
+            if (_avatarsByType.TryGetValue(type, out sameType))
+            {
+                return new List<IAvatar>(sameType);
+            }
+            return new List<IAvatar>();
+        }
+
+        /// <summary>
+        /// A new list of the heroines that have avatars, in the order the config first uses them.
+        /// </summary>
+        public List<AvatarType> GetAvatarTypes()
+        {
+            var types = new List<AvatarType>();
+            foreach (var avatar in _avatars)
+            {
+                if (!types.Contains(avatar.type))
+                {
+                    types.Add(avatar.type);
+                }
+            }
+            return types;
+        }
+
         public void Update(JSONNode data)
         {
             _avatars.Clear();
+            _avatarsByType.Clear();
             foreach (var node in data.GetCollection("content", new JSONArray()))
             {
                 var avatar = new Avatar();
                 avatar.Update(node);
                 _avatars.Add(avatar);
+
+                List<IAvatar> sameType;
+                if (!_avatarsByType.TryGetValue(avatar.type, out sameType))
+                {
+                    sameType = new List<IAvatar>();
+                    _avatarsByType.Add(avatar.type, sameType);
+                }
+                sameType.Add(avatar);
             }
         }
     }
